RippleVoltage and BatteryCapacity on the DC detailed status message can report figures nobody supplied. Setting either one drops fractions, so 1.005 V comes back as 1.004 V, and a value too large for 16 bits wraps: 70 V turns into 4.464 V and 20 Ah into about 1.8 Ah. Decoding a payload without a capacity into a used instance also keeps the previous message's capacity. Set values should land on the nearest representable step, out-of-range values should stop at the nearest limit, and capacity should always come from the latest payload, reading zero when absent. Payloads longer than 11 bytes should yield their capacity too.

Two properties here are scaled views over 16-bit raw fields. RippleVoltage counts in steps of 1 mV and BatteryCapacity in coulombs, shown as ampere-hours by dividing by 3600. The getters are fine. The trouble sits on the way in: both setters end in a bare cast to ushort, and SetData only sometimes writes the capacity. In each case the object ends up holding a number that neither the caller nor the current payload gave it.

The first fault is truncation. The ripple setter computes value / 0.001 and casts, which throws the fraction away. That hurts even for values that are exact millivolts on paper. The double nearest to 1.005 is slightly below it, so the division gives roughly 1004.9999999999999, the cast stores 1004, and the getter then reads about 1.004 V. With rounding to the nearest step the same input stores 1005 and reads about 1.005 V. The capacity setter loses fractions the same way: 10.0002 Ah is 36000.72 coulombs, stored as 36000 today and as 36001 once it is rounded.

The second fault is the wrap, which the present comments openly admit. 70 V becomes raw 70000, and in practice the cast keeps the low 16 bits, 4464, so the property reads 4.464 V. 20 Ah becomes 72000 coulombs, which wraps to 6464 and reads about 1.8 Ah. A capacity above 18.2 Ah is an ordinary thing to pass, so this is the easier fault to hit, and the result looks perfectly plausible. Negative inputs are no better, since C# does not define what an unchecked cast of an out-of-range double yields.

For out-of-range input I choose between throwing and limiting. Throwing is stricter, but these setters accept any double today, and a caller that sends 20 Ah would go from a wrong figure to an exception in what is probably a periodic transmit path. Limiting keeps the setters tolerant and makes the error predictable: 70 V stores 65535 and reads 65.535 V, 20 Ah reads about 18.2 Ah. That is still not what was asked for, but it is the closest figure the field can hold, and it no longer makes a large value look like a tiny one.

Widening the capacity field or changing its unit would remove the 18.2 Ah ceiling, and it is tempting. I leave it alone, because SetData takes the capacity from exactly two bytes and other devices depend on that layout and scale. The ceiling belongs to the wire format, so the honest thing is to state it in the property documentation rather than hide it.

Both setters need the same conversion, so it goes into one private helper, ToRaw, which takes the already scaled number. It rounds with MidpointRounding.AwayFromZero, because the default of Math.Round sends halves to the even neighbour, and that would be a surprising rule for a measurement. It then compares against the ushort limits before casting, so the final cast only ever sees a whole number that fits. Rounding first and limiting second also means that a result just over the top, such as 65535.4, simply becomes 65535.

NaN needs a moment of thought, since every ordered comparison with it is false. If the lower check were written as rounded <= 0, NaN would slip past both limits and reach the cast. Writing it as the negation of rounded > ushort.MinValue catches NaN together with zero and negatives, and all of them store 0. Positive infinity fails that check, meets the upper one and stores 65535.

The third fault is in SetData. The capacity is assigned only when the length is exactly 11, and otherwise the field is left untouched. Take an instance that decodes an 11-byte payload whose capacity bytes are 0xA0 and 0x8C: raw 36000, or 10 Ah. If it then decodes a 9-byte payload, every other field moves to the new message while BatteryCapacity still says 10 Ah, possibly for a different battery, since DcInstance may have changed. With an else branch that stores 0, the second read gives 0 Ah, which is also what a new instance reports after the same payload.

A nullable property or a separate presence flag would tell an absent capacity from an empty one. That is richer, but BatteryCapacity is a public double, and changing its type would touch whoever reads it. Zero already stands for absent on a new instance, so making a reused one agree is the smaller and more consistent step. Whether any caller leans on the old carry-over still has to be checked; I think it is unlikely.

Once the other branch clears the field, the exact length test becomes harmful. A 12-byte payload with trailing padding contains both capacity bytes, yet it would now lose them and read zero. The condition therefore becomes at least 11. A 10-byte payload holds only half of the capacity, so it counts as having none. Payloads under 9 bytes keep throwing, because the ripple line above still indexes data[8] before the length is looked at.

I also give the two scale factors names, because each appears in both a getter and a setter, and the two directions have to agree for a value to survive a round trip. The getters keep the same arithmetic with the same numbers, so what they return for a given raw value does not move. The class summary gains a word about the zero capacity, and the comments that describe truncating, wrapping and keeping the earlier capacity have to go, as they become false.

Tests should pin 1.005 V and 10.0002 Ah for rounding, 70 V and 20 Ah for the upper limit, and a negative value and NaN for the lower one. A loop over all 65536 raw values, decoding each, assigning every property its own reading and expecting that reading back unchanged, would guard the round trip. For decoding, one instance should take an 11-byte payload and then a 9-byte one and read zero capacity, with 10-byte and 12-byte payloads covering both sides of the new condition.

@@ -1,3 +1,4 @@
+using System;
 using EvveTra.Can.J1939;
 using EvveTra.Can.Messaging;
 
@@ -5,11 +6,26 @@
 {
     /// <summary>
     /// DC battery status. It is 11 bytes when the capacity is present; older 9-byte payloads are
-    /// accepted too.
+    /// accepted too and read as a capacity of zero.
     /// </summary>
     [ParameterGroup((int)ParameterGroupNumber.DcDetailedStatus)]
     public class DcDetailedStatusPg : J1939ParameterGroupBase
     {
+        /// <summary>
+        /// The ripple voltage, in volts, that one raw step stands for.
+        /// </summary>
+        private const double VoltsPerBit = 0.001;
+
+        /// <summary>
+        /// The number of coulombs (raw capacity steps) in one ampere-hour.
+        /// </summary>
+        private const double CoulombsPerAmpereHour = 3600.0;
+
+        /// <summary>
+        /// The shortest payload that holds both bytes of the battery capacity.
+        /// </summary>
+        private const int LengthWithCapacity = 11;
+
         private ushort _rippleVoltage;
         private ushort _batteryCapacity;
 
@@ -61,20 +77,32 @@
         /// </value>
         public ushort TimeRemaining { get; set; }
 
+        /// <summary>
+        /// Gets or sets the ripple voltage in volts.
+        /// </summary>
+        /// <value>
+        /// The ripple voltage, rounded to the nearest 1 mV and limited to 0 to 65.535 V when set.
+        /// </value>
         public double RippleVoltage
         {
-            // The raw value is in units of 1 mV; for example, raw 250 reads as 0.25 V. The setter
-            // truncates and, above 65.535 V, wraps.
-            get { return _rippleVoltage * 0.001; }
-            set { _rippleVoltage = (ushort)(value / 0.001); }
+            // The raw value is in units of 1 mV; for example, raw 250 reads as 0.25 V.
+            get { return _rippleVoltage * VoltsPerBit; }
+            set { _rippleVoltage = ToRaw(value / VoltsPerBit); }
         }
 
+        /// <summary>
+        /// Gets or sets the battery capacity in ampere-hours.
+        /// </summary>
+        /// <value>
+        /// The battery capacity, rounded to the nearest coulomb and limited to 0 to about 18.2 Ah
+        /// when set. It is zero after decoding a payload without a capacity.
+        /// </value>
         public double BatteryCapacity
         {
             // The raw value is in coulombs (A·s); dividing by 3600 gives Ah, so 36000 reads as 10
-            // Ah. Only capacities up to about 18.2 Ah fit in 16 bits before wrapping.
-            get { return _batteryCapacity / 3600.0; }
-            set { _batteryCapacity = (ushort)(value * 3600); }
+            // Ah. Larger capacities than about 18.2 Ah do not fit in the 16 bits of the message.
+            get { return _batteryCapacity / CoulombsPerAmpereHour; }
+            set { _batteryCapacity = ToRaw(value * CoulombsPerAmpereHour); }
         }
 
         public override bool IsSingleFrame
@@ -105,11 +133,16 @@
             TimeRemaining = (ushort)(data[6] << 8 | data[5]);
             _rippleVoltage = (ushort)(data[8] << 8 | data[7]);
 
-            // A 9-byte payload leaves the earlier capacity unchanged instead of clearing it. Any
-            // payload shorter than 9 bytes throws.
-            if (data.Length == 11)
+            // The capacity needs both of its bytes. Without them it is cleared, so that a reused
+            // instance does not keep the capacity of an earlier message. Any payload shorter than
+            // 9 bytes throws.
+            if (data.Length >= LengthWithCapacity)
             {
                 _batteryCapacity = (ushort)(data[10] << 8 | data[9]);
+            }
+            else
+            {
+                _batteryCapacity = 0;
             }
         }
 
@@ -132,5 +165,28 @@
         {
             return "DC Detailed Status";
         }
+
+        /// <summary>
+        /// Converts a value, already scaled to raw steps, to the 16-bit raw value nearest to it.
+        /// </summary>
+        /// <param name="scaled">The value in raw steps.</param>
+        /// <returns>The nearest raw value; values out of range give the nearest limit.</returns>
+        private static ushort ToRaw(double scaled)
+        {
+            double rounded = Math.Round(scaled, MidpointRounding.AwayFromZero);
+
+            // The negated comparison also catches NaN, which has no meaningful raw value.
+            if (!(rounded > ushort.MinValue))
+            {
+                return ushort.MinValue;
+            }
+
+            if (rounded >= ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            return (ushort)rounded;
+        }
     }
 }
